Closing the player on a tablet depends on the player being destroyed without error. If that destroy fails, the ClosePlayer action never fires, the screen stays forced on and the default UI visibility is not restored, so the user is left in a player they asked to leave. We want the close to run to its end anyway: the action fires, keep-screen-on is turned off and UI visibility comes back, even if one of these steps fails too. The error must still reach whoever awaits the event, and it should be the first one that occurred. A close that succeeds must behave exactly as it does today.

The handler leaves its player.stop breadcrumb, awaits DestroyAsync on the player controller, and then makes three plain calls in a row: Invoke("ClosePlayer"), KeepScreenOn(false) and RevertDefaultUiVisibility(). Nothing guards any of them. The comment above the await even says that an exception there skips everything after it. That is accurate, but it is a poor outcome for a close, because the three skipped calls are precisely the ones that get the user out and undo what playback did to the screen.

The cause is that the later calls are treated as if they depended on a successful destroy, when they only depend on the destroy being over. Order does matter: the action should not fire while the destroy is still running. Success is another question. Once DestroyAsync has ended, well or badly, the user's request to leave still stands, and a screen held awake with altered UI visibility serves nobody. The same weakness repeats further down on a smaller scale, since a throwing ClosePlayer action leaves both screen calls undone.

The obvious tool is try/finally, nested so that each step sits in the finally of the one before. I decide against it for two reasons. Three levels of nesting bury a simple sequence, and an exception thrown inside a finally block replaces the one already on its way out. If the destroy fails and the ClosePlayer action then fails as a consequence, the caller would get the second error and lose the one that explains it. Today the destroy error is what the caller gets, and I want to keep that.

So I hold on to the first failure and carry on. The await gets its own try/catch that captures the exception with ExceptionDispatchInfo, and each of the three remaining calls goes through a small private helper that runs it and returns the earliest failure known so far. At the end, the captured failure is thrown if there is one. ExceptionDispatchInfo matters here because throwing a stored exception object directly would reset its stack trace, whereas this keeps the trace from the place that really failed. It lives in the standard library, so only two using directives are needed.

Take a destroy that throws an InvalidOperationException. Under the present lines the awaiting caller receives it, and there are zero calls to Invoke, KeepScreenOn and RevertDefaultUiVisibility. Under the new lines ClosePlayer is invoked once, KeepScreenOn receives false, the visibility is reverted, and then the same InvalidOperationException reaches the caller. Now take a destroy that succeeds and a ClosePlayer action that throws. At present both screen calls are skipped; afterwards both run and the action's exception surfaces.

Some edges deserve a thought. If two steps fail, only the first error is reported and the later one is dropped; an AggregateException would carry both, but it would change the exception type that callers meet today, so I leave it out. A cancelled destroy arrives as an OperationCanceledException, goes down the same path and is thrown again at the end, so the returned task still ends as cancelled. When nothing fails, the calls, their arguments and their order are as before, and the final throw is never reached.

The one thing other code can notice is that ClosePlayer now fires after a failed destroy as well. Whatever is registered for that action probably just leaves the player page, but it should be checked that it does not assume a fully destroyed player. The comments need to follow too: the one at the await becomes false, the opening description should say that the last steps no longer depend on the destroy, and the class documentation is the right place to tell callers which exception they get.

Tests should pin down four cases with mocked services: a clean close with its call order, a failing destroy, a failing action, and a failing KeepScreenOn that must still be followed by RevertDefaultUiVisibility. A fifth, where both the destroy and the action throw, should assert that the destroy's exception is the one that comes out. Asserting on the same exception instance, and not only on its type, guards against someone wrapping it later.

@@ -2,7 +2,7 @@
  * Closes the player on a tablet the same way as the phone handler, except that orientation is not
  * forced to portrait. The steps are an optional measurement reset, a player.stop breadcrumb, an
  * awaited destroy and the ClosePlayer action. Keep-screen-on is then turned off and default UI
- * visibility restored.
+ * visibility restored. The action and the two screen steps run even when the destroy fails.
  */
 using Belberel.Sdk.Abstractions.Controllers;
 using Belberel.Sdk.Abstractions.Services;
@@ -11,6 +11,8 @@
 using Dordenor.Sdk.Abstractions.Services;
 using Dordenor.Sdk.Portable.Sentry.Data;
 using Dordenor.Sdk.Portable.Services;
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -19,6 +21,10 @@
     /// <summary>
     /// Classa pre handlenie udalosti ktoru zavolame pri ClosePlayerTablet,
     /// </summary>
+    /// <remarks>
+    /// A failing destroy or closing step does not stop the steps after it. The first exception is
+    /// rethrown at the end; exceptions of later steps are dropped in its favour.
+    /// </remarks>
     public class ClosePlayerTabletEvent : BasePlayerEvent
     {
         private readonly IActionProvider actionProvider;
@@ -56,12 +62,39 @@
 
             sentryClient.AddTrail(new Breadcrumb("player.stop"));
             // DestroyAsync is awaited before ClosePlayer is invoked, so the action fires only
-            // after the player is destroyed; an exception here skips everything after it.
-            await playerController.DestroyAsync();
+            // after the destroy has ended. A failure is kept for later, because the user still
+            // has to leave the player and get the normal screen state back.
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                await playerController.DestroyAsync();
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
             // Invoke is synchronous here, unlike the InvokeAsync used by the destroy handlers.
-            actionProvider.Invoke("ClosePlayer");
-            screenService.KeepScreenOn(false);
-            screenService.RevertDefaultUiVisibility();
+            failure = RunClosingStep(() => actionProvider.Invoke("ClosePlayer"), failure);
+            failure = RunClosingStep(() => screenService.KeepScreenOn(false), failure);
+            failure = RunClosingStep(() => screenService.RevertDefaultUiVisibility(), failure);
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Runs one closing step and returns the first failure so far, or null when there is none.
+        /// </summary>
+        private static ExceptionDispatchInfo RunClosingStep(Action step, ExceptionDispatchInfo earlierFailure)
+        {
+            try
+            {
+                step();
+                return earlierFailure;
+            }
+            catch (Exception ex)
+            {
+                return earlierFailure ?? ExceptionDispatchInfo.Capture(ex);
+            }
         }
     }
 }
